The main window contract exposes the thread that owns the window and tells callers to check thread affinity before touching UI, but gives them no check. Each caller has to write its own comparison and its own error, if any. Callers should have one shared check that fails clearly, saying what was attempted, from which thread, and which thread owns the window. Existing implementers and callers must keep working unchanged.

The contract has an OwningThread property, and its comment says it is there for callers that must check thread affinity before touching UI. That is all it offers: a bare Thread. A caller that takes the advice has to fetch Thread.CurrentThread, compare the two and decide what to throw. A caller that forgets carries on until some UI object objects, and that generic complaint probably says nothing about which main window operation was under way. The weakness is that the contract states an obligation without supplying the failure that goes with it.

The check belongs next to the property, but I don't want it as a new interface member. MainWindow implements IMainWindow, so an extra member would stop it compiling until it gained a matching body, and any other implementer would have the same problem. An extension method over IMainWindow needs only OwningThread, leaves the contract's members as they are, and gives every implementation the same wording. It lives in the same namespace, so code that already imports the interface's namespace can call it directly. System.Threading must already be in scope because the property's type is Thread.

The exception is InvalidOperationException, the type WPF itself uses for access from the wrong thread, so a handler written for that case also fits this one. The caller passes a short phrase for the operation. Take a window owned by unnamed thread 1 and a worker with managed id 7 named Loader. Today, reading OwningThread on the worker just returns the Thread object for thread 1 and nothing fails at that point. With the check and the phrase "open the tool window", the worker gets "Cannot open the tool window from thread 7 ('Loader'): the main window belongs to thread 1." The same call made on thread 1 returns silently.

Thread names are often unset, so the description always gives the managed id and adds the name only when there is one; otherwise the message would carry empty quotes. The phrase is passed as a format argument, not joined into the format string, so braces in it do no harm. The check never marshals the call across to the owner: whether to dispatch or give up is the caller's decision, and switching threads silently would hide the mistake. It does assume OwningThread is set by the time someone asks, which is probably true of a live window but still has to be checked in the implementation.

The property's comment should point to the check, or nobody will find it. No existing caller is switched over here, so current behaviour stays as it is until callers adopt it. A test can use a stub window whose OwningThread is the test thread and pin down three things: no exception on that thread, InvalidOperationException from a second thread with the phrase and both ids in the message, and the name appearing only when the thread has one.

@@ -71,7 +71,8 @@
         void ForceActiveDocumentChanged();
         /// <summary>
         /// The thread that owns the window, for callers that must check thread affinity before
-        /// touching UI.
+        /// touching UI. EnsureOwningThread makes that check and throws an error that names both
+        /// threads.
         /// </summary>
         Thread OwningThread { get; }
         event ControllerRemovedHandle ControllerRemoved;
@@ -99,4 +100,33 @@
         /// </summary>
         void ResyncProject(Exception reason);
     }
+
+    /// <summary>
+    /// Thread affinity check for callers that may reach the main window from another thread.
+    /// </summary>
+    public static class MainWindowThreadAffinity
+    {
+        /// <summary>
+        /// Throws InvalidOperationException when the calling thread is not the window's
+        /// OwningThread. operation completes the sentence "Cannot ...", for example
+        /// "open the tool window".
+        /// </summary>
+        public static void EnsureOwningThread(this IMainWindow mainWindow, string operation)
+        {
+            Thread owner = mainWindow.OwningThread;
+            Thread current = Thread.CurrentThread;
+            if (current == owner)
+                return;
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} from thread {1}: the main window belongs to thread {2}.",
+                operation, DescribeThread(current), DescribeThread(owner)));
+        }
+
+        private static string DescribeThread(Thread thread)
+        {
+            if (string.IsNullOrEmpty(thread.Name))
+                return thread.ManagedThreadId.ToString();
+            return string.Format("{0} ('{1}')", thread.ManagedThreadId, thread.Name);
+        }
+    }
 }
